When the Z-axis rotation transition misbehaves, it gives no clue why. Calling start with a transitionParams index past the end of the array quietly falls back to the inspector values. A zero or negative duration is accepted without comment. An object placed with X or Y rotation is silently flattened, and Loop or PingPong combined with oneTime stops after one cycle with no hint. I want warnings for these setups, plus an opt-in inspector switch that traces starts, delays, cycle ends, resets and removal in the console. The animation itself must not change.

This component drives the Z angle from `from` to `to` by writing `Easing.changeValue(...) * Vector3.forward` into `eulerAngles` every frame. `start` picks the parameters, `startTransition` either begins at once or schedules `delayStart` through `Invoke`, and the end-of-cycle block in `Update` snaps, loops, ping-pongs or stops, then destroys the component if `oneTime` is set. Nothing in this class writes to the console. When a designer sees a loading icon that does nothing, jumps, or stops, they have no way to tell which branch ran.

Four quiet behaviours stand out, and each has its cause in these lines. First, in `start`, the condition `trIndex == -1 || trIndex >= transitionParams.Length` treats an index past the end exactly like -1. A caller who passes 3 while the array holds 2 entries gets the inspector values with no notice, and that is almost certainly a wiring mistake rather than an intent. Second, nothing checks `currentParam_.duration`. `Update` hands the duration to `Easing.changeValue` as the span of the tween, so zero or a negative number leaves nothing to ease over. Going forward, `t_ >= currentParam_.duration` is true on the first frame, and going in reverse `t_` starts at the duration and is already at or below 0, so the motion collapses into a single snap. Before that snap, one call probably divides by the bad span.

Third, the whole euler vector is replaced, so any X or Y tilt set up in the scene disappears on the first frame. The file header states this, but nobody reads the header while staring at a flattened sprite. Fourth, `oneTime` defaults to true, and with `Loop` or `PingPong` the `Destroy(this)` at the end of the first cycle stops the looping. The comment says this is intended, but a designer who picks Loop in the inspector and forgets to clear `oneTime` sees a loop that runs once and has no idea why.

I split the work into warnings and a trace. Warnings cover setups that are almost certainly wrong. They always go out through `Debug.LogWarning` with `this` as the context object, so a click in the console highlights the right object. The trace covers normal operation, such as starting, waiting out a delay, reaching an end, resetting and being removed. It is noisy, especially with `Loop`, so it sits behind a new public bool that defaults to off. Existing scenes therefore print nothing new unless one of the misconfigurations is present. A shared prefix built from the component name and `name` makes messages from several rotating objects distinguishable.

The tilt and `oneTime` checks go in `Awake`. Serialized values are already applied there, and both conditions are properties of the setup, so they warrant one message per object rather than one per cycle. For the tilt I compare with `Mathf.DeltaAngle(0f, angle)` against a 0.01 degree tolerance instead of `!= 0`. Unity reports `eulerAngles` in the 0 to 360 range and often returns values like 359.99 for what is really zero, so a plain inequality would warn on untouched objects. For example, an object placed at (30, 0, 0): today it is flattened with no message. With the change it still flattens, but `Awake` first logs a warning that X/Y rotation (30, 0) will be reset to 0 when the rotation runs.

The duration check goes in a small helper that `Start` (for the `runOnStart` path) and `start` call, not in `startTransition`. `startTransition` runs again at every cycle when `useDelayInLoop` is set, and a warning there would repeat forever on a looping icon. The helper takes a label naming where the parameters came from. That way the message can say whether the bad duration came from the inspector or from a given `transitionParams` entry.

For the out-of-range index, I add the warning inside the existing fallback branch, guarded by `trIndex != -1`, so the deliberate -1 call stays silent. The fallback keeps doing what it does today. Take `start(true, 3)` with two entries. Today it silently builds parameters from `duration`, `delay` and `easing`. With the change it does the same and warns that trIndex 3 is past the end of transitionParams (2 entries) and that the inspector values are used. I leave an index below -1 alone. It still reaches `transitionParams[trIndex]` and throws as before, and the exception already carries its own stack trace. Changing it into a fallback would alter behaviour the task says to keep.

The trace messages go where the state changes. `startTransition` logs whether it starts now or after a delay, along with direction, duration and the angle range it covers. `delayStart` logs when the invoked delay fires, which is the point that is easiest to lose track of, because it is called by name through `Invoke`. In `Update`, right after the end snap and before the `switch`, I log the tween type, the angle reached and the direction. At that point `dir_` has not been flipped yet, so `dir_ == 1` still means the forward end (`to`) was reached. Just before `Destroy(this)` I log that `oneTime` is removing the component. Both reset methods log the angle they wrote. Their summaries already say that X and Y are cleared, so those comments stay true.

The trace helper checks the bool itself. Call sites therefore stay one line each and cannot forget the guard. The cost when it is off is one string concatenation per cycle end, not per frame. I name the helpers `logTransition` and `logPrefix` instead of a bare `log`, to lower the chance of clashing with anything `BaseTween` might declare. That still has to be checked against the base class.

Nothing observable changes for callers. The easing call, snap values, `t_` and `dir_` updates, `completeAction` invocations and destruction all happen in the same order with the same values. The loading icon check that compares the rotation against `Quaternion.Euler(0, 0, 360 * f)` keeps getting the same angles. No public member is renamed. The only addition to the public surface is the new inspector bool, which is off by default.

A test should pin down a few cases. `start(true, n)` with `n` equal to `transitionParams.Length` should produce one warning and still use the inspector duration. `start(true, -1)` should produce no warning. A zero duration should produce one warning through the start path, even with Loop and `useDelayInLoop`, and not one per cycle. An object with no X/Y tilt should produce no `Awake` warning, while a 30 degree X tilt should produce exactly one. With the trace switch off, a full Once run should log nothing. With it on, a delayed forward run should log the delayed start, the delay elapsing and the end reached at `to`.

@@ -18,6 +18,9 @@
     public bool runOnStart = true;
     public bool oneTime = true;
     public bool useDelayInLoop;
+    // Traces starts, delays, cycle ends, resets and removal in the console, prefixed with the
+    // object name. Warnings about suspicious setups are logged whether or not this is set.
+    public bool logTransitions;
     public TweenType type;
     public EaseType easing;
 
@@ -38,6 +41,19 @@
     {
         // Caches the Transform for Update and the reset methods.
         transform_ = transform;
+
+        // The tween writes whole euler vectors, so any X or Y rotation set up in the scene is lost
+        // on the first frame; say so once instead of letting the object snap flat silently.
+        Vector3 angles = transform_.eulerAngles;
+        if (Mathf.Abs(Mathf.DeltaAngle(0f, angles.x)) > 0.01f || Mathf.Abs(Mathf.DeltaAngle(0f, angles.y)) > 0.01f)
+        {
+            Debug.LogWarning(logPrefix() + "X/Y rotation (" + angles.x + ", " + angles.y + ") will be reset to 0 when the rotation runs", this);
+        }
+
+        if (oneTime && type != TweenType.Once)
+        {
+            Debug.LogWarning(logPrefix() + type + " is combined with oneTime, so the component is destroyed after the first cycle", this);
+        }
     }
 
     // Use this for initialization
@@ -52,6 +68,7 @@
             currentParam_.delay = delay;
             currentParam_.easing = easing;
 
+            warnIfInvalid(currentParam_, "inspector values");
             startTransition();
         }
     }
@@ -72,6 +89,8 @@
         {
             // set the values at the end
             transform_.eulerAngles = (dir_ == 1 ? Vector3.forward * to : Vector3.forward * from);
+
+            logTransition(type + " reached " + (dir_ == 1 ? to : from) + " after " + currentParam_.duration + "s (" + (dir_ == 1 ? "forward" : "reverse") + ")");
 
             switch (type) {
                 case TweenType.Once:
@@ -114,6 +133,7 @@
             // oneTime removes the component after its first end, so loops then run only once.
             if (oneTime)
             {
+                logTransition("oneTime is set, removing the component after this end");
                 Destroy(this);
             }
 
@@ -122,22 +142,27 @@
 
     void delayStart()
     {
+        logTransition("delay elapsed, rotation running");
         isRunning_ = true;
     }
 
     /// <summary>
     /// A delay of zero or less starts on this frame; a positive delay calls delayStart later by
-    /// name.
+    /// name. Both paths are traced when logTransitions is set.
     /// </summary>
     void startTransition()
     {
+        string range = (dir_ == 1 ? from + " -> " + to : to + " -> " + from);
+
         if (currentParam_.delay <= 0f)
         {
             currentParam_.delay = 0f;
             isRunning_ = true;
+            logTransition("starting " + (dir_ == 1 ? "forward" : "reverse") + " now, " + range + " over " + currentParam_.duration + "s");
         }
         else
         {
+            logTransition("starting " + (dir_ == 1 ? "forward" : "reverse") + " in " + currentParam_.delay + "s, " + range + " over " + currentParam_.duration + "s");
             Invoke("delayStart", currentParam_.delay);
         }
     }
@@ -160,14 +185,21 @@
     {
         if (trIndex == -1 || trIndex >= transitionParams.Length) // if not using the transitionParams list
         {
+            if (trIndex != -1)
+            {
+                Debug.LogWarning(logPrefix() + "trIndex " + trIndex + " is past the end of transitionParams (" + transitionParams.Length + " entries); using the inspector values", this);
+            }
+
             currentParam_ = new TransitionParams();
             currentParam_.duration = duration;
             currentParam_.delay = delay;
             currentParam_.easing = easing;
+            warnIfInvalid(currentParam_, "inspector values");
         }
         else
         {
             currentParam_ = transitionParams[trIndex];
+            warnIfInvalid(currentParam_, "transitionParams[" + trIndex + "]");
         }
 
         t_ = forward ? 0 : currentParam_.duration;
@@ -182,6 +214,7 @@
     public void resetAlphaToBegin()
     {
         transform_.eulerAngles = Vector3.forward * from;
+        logTransition("reset to begin angle " + from);
     }
 
     /// <summary>
@@ -190,5 +223,35 @@
     public void resetAlphaToEnd()
     {
         transform_.eulerAngles = Vector3.forward * to;
+        logTransition("reset to end angle " + to);
+    }
+
+    string logPrefix()
+    {
+        return "[TransitionRotate] " + name + ": ";
+    }
+
+    /// <summary>
+    /// Writes a trace message only when logTransitions is set.
+    /// </summary>
+    void logTransition(string message)
+    {
+        if (logTransitions)
+        {
+            Debug.Log(logPrefix() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about parameters that cannot produce a smooth rotation; the tween still runs as before.
+    /// </summary>
+    void warnIfInvalid(TransitionParams param, string source)
+    {
+        if (param.duration <= 0f)
+        {
+            // Easing.changeValue is given the duration as the span of the tween; with nothing to
+            // ease over, Update reaches the end check on the first frame and snaps.
+            Debug.LogWarning(logPrefix() + "duration from " + source + " is " + param.duration + "; the rotation has no time to ease over and ends on its first frame", this);
+        }
     }
 }
